For a version 25 or later header, the root container offset is trusted blindly. It is cast to int, so a large value wraps silently. A zero or small value lands the container inside the header itself. Locating the containers should fail clearly with a message naming the bad offset, instead of handing back a wrong address.

Today getContainers reads Version. Below 25 it returns self + 96. Otherwise it returns self + (int)root, with no check at all. Validate checks magic, byte order, revision, encoding and version, but never root, so a header can pass validation and still carry a useless offset. Two failure shapes follow from the cast and the addition. A root above int.MaxValue is truncated: 0x100001000 becomes 4096 and points at a plausible but wrong place. A root below the header size points into the header. Root 0 makes the "container" the SessionFile bytes themselves. Either way callers go on to read Parent, record and children from garbage, and the real cause is lost.

I want the failure at the point where the offset is interpreted. A new ValidationFailureReason for Validate would be the other natural home, but that enum belongs to the exception type elsewhere. It probably also maps to user-facing reasons, so I leave it alone. Instead getContainers throws System.IO.InvalidDataException from the standard library. The message names the version, the offset and the accepted range, so a broken file can be diagnosed from the text alone. The lower bound is sizeof(SessionFile), which is 104 for this explicit layout: the root field ends at 96 + 8. The upper bound is int.MaxValue, the largest value the existing cast keeps intact. I cannot check against the file length here, because the struct does not know it.

The Version < 25 path is untouched. Valid files behave exactly as before: Version 25 with root 4096 still gives the header address plus 4096. Version 25 with root 0 now throws "Session file version 25 gives root container offset 0; it must lie between 104 and 2147483647." instead of returning the header. The file header comment says getContainers reads the header with no checks of its own. That becomes false, so I correct it, and I note the exception in the method's summary.

A test should write a version 25 header with root 0 and another with root above int.MaxValue, and expect the exception with that message. It should also confirm that roots 104 and 4096, and any version 24 header, still resolve as before.

@@ -1,8 +1,9 @@
 /*
  * Lays out the session file's records at fixed byte offsets, so that an address in the mapped file
  * can be cast to one of these structs and its fields read in place. The SessionFile header sits at
- * the start of the file. Validate checks its fields, while getContainers and getCountersSection
- * read it with no checks of their own. From a container, record leads to a Machine or a Process,
+ * the start of the file. Validate checks its fields, while getCountersSection reads it with no
+ * checks of its own and getContainers checks only the root offset it follows from version 25 on.
+ * From a container, record leads to a Machine or a Process,
  * and their Pointer fields lead on to strings, memory data and method records. Method records lead
  * to lines, performance data and IO metrics, while Instance and ClassMetaData carry the memory
  * graph. EnumerableBase and EnumeratorBase are tables of native function pointers through which a
@@ -96,10 +97,15 @@
         /// <summary>
         /// Works from this struct's own address. For example, with Version 24 the container begins
         /// at the root field itself (self + 96); with Version 25 and root 4096 it begins 4096 bytes
-        /// past the start of the header.
+        /// past the start of the header. From version 25 on, a root that points back into the
+        /// header or does not fit in an int throws InvalidDataException naming the offset.
         /// </summary>
         public MethodContainer* getContainers()
         {
+            if (Version >= 25 && (root < sizeof(SessionFile) || root > int.MaxValue))
+                throw new System.IO.InvalidDataException(
+                    "Session file version " + Version + " gives root container offset " + root +
+                    "; it must lie between " + sizeof(SessionFile) + " and " + int.MaxValue + ".");
             fixed (SessionFile* self = &this)
                 return Version < 25 ? (MethodContainer*)((byte*)self + 96) : (MethodContainer*)((byte*)self + (int)root);
         }
